The popup's automatic close after three seconds is unreliable. It always sends the close to the application's main dispatcher, even when the popup was opened from another UI thread that owns the window. In that case the close fails, and the failure can bring the process down. A sleeping helper thread is also left behind after every popup. It keeps running after a click has already closed the window, and it holds up shutdown. The popup should close itself on the thread that owns it, and a click should cancel the pending timed close.

Today `Show` builds a borderless window around the control, subscribes `W_MouseDown`, shows it, and then starts a new `Thread`. That thread sleeps 3000 ms and calls `Application.Current.Dispatcher.Invoke` to run `parent?.Close()`. The header comment explains the hop by saying a Window may only be used from the UI thread that owns it. That rule is right, but the code does not follow it. The thread that owns the window is whichever thread ran `Show`, and the application's dispatcher is only the main thread's dispatcher. In the common single-UI-thread case the two happen to be the same, which is probably why this has gone unnoticed.

Take a concrete case. `Show` is called from a secondary STA thread that runs its own dispatcher loop. After 3000 ms the worker invokes onto the main dispatcher, and `Close` runs on the main thread against a window owned by the secondary thread. WPF rejects that with an `InvalidOperationException` about the calling thread not owning the object. `Dispatcher.Invoke` hands that exception back to its caller, which is the bare worker thread with no handler, so the process very likely terminates. A second failure path exists when there is no `Application` at all, for example a host that only runs a dispatcher. Then `Application.Current` is null, the worker throws a `NullReferenceException` on its own, and the result is the same.

There are two further weaknesses, and both come from using a raw thread. First, the thread is created with default settings, so it is a foreground thread. If the application tries to exit within those three seconds, the process probably stays alive until the sleep ends, and only then tries to invoke onto a dispatcher that has already shut down. Second, nothing links the thread to the window's lifetime. When the user clicks at, say, one second, `W_MouseDown` closes the window. The thread still wakes at three seconds and calls `Close` a second time on a window that no longer has a live source. Whether that second call happens to be harmless depends on WPF internals, and it is work that should never be requested at all.

The fix I want is a `DispatcherTimer` bound explicitly to `window.Dispatcher`. Its interval is the same 3000 ms, expressed as `TimeSpan.FromMilliseconds(3000)`, so the visible timing does not change. The `Tick` handler stops the timer and closes the window, and because a dispatcher timer fires on its own dispatcher, that close always runs on the owning thread. I also subscribe `window.Closed` to stop the timer. A click that closes the popup early then cancels the pending timed close, and nothing is left queued or sleeping.

I considered the smaller change of swapping `Application.Current.Dispatcher` for `parent.Dispatcher` inside the existing thread. That fixes the wrong-thread close, but it keeps the foreground thread that delays shutdown and the second `Close` after a click, so it does not remove the real weakness. A `System.Threading.Timer` would avoid the foreground thread but keep the other gaps, plus its own disposal burden. The dispatcher timer needs no extra thread, does not keep the process alive, and can be stopped from the `Closed` event because that event is raised on the same thread.

Ordering inside `Show` matters a little. I create the timer and hook `Tick` and `Closed` before `window.Show()`, and call `timer.Start()` only after it. If `Show` throws, no timer is left running against a window that never appeared. When the tick closes the window, `Closed` calls `Stop` again. Stopping an already stopped `DispatcherTimer` does nothing, so the double stop is safe. The lambdas capture `timer` and `window` directly, so the `ParameterizedThreadStart` argument and the `as Window` cast are no longer needed.

The new code needs `TimeSpan` from `System` and `DispatcherTimer` and `DispatcherPriority` from `System.Windows.Threading`, so both usings are added. I leave `using System.Threading;` in place. Nothing in this class needs it any more, but removing it is not part of this fix. It causes no name clash, because `DispatcherTimer` exists only in the WPF namespace.

Two comments become false and have to change. The header says a background thread passes the close back to the application's dispatcher, and the comment inside `Show` describes the worker sleeping and calling `Invoke`. Both should now describe a timer on the window's own dispatcher. The doc comment on `W_MouseDown` still correctly says a click closes the window before the timer fires. I extend it to mention that the close also stops the pending timer, since that is now a deliberate guarantee.

For callers nothing changes in signature or visible behaviour in the normal case. `Show` still returns right after displaying the popup. The popup still disappears about three seconds later, and any mouse button still closes it at once. `PropTimes` and the constructors are untouched. The difference is that popups opened from a non-main UI thread now close instead of crashing, and that no helper thread outlives the popup.

A test should run `Show` on a dedicated STA thread with its own dispatcher loop. It should check that the window closes after the interval, that no exception escapes, and that the thread doing the close is the creating thread. A second case should close the window early with a simulated mouse-down, then run the dispatcher past three seconds and confirm that `Tick` never runs. A third check should confirm the timer is stopped once `Closed` has been raised.

@@ -3,13 +3,16 @@
      * three seconds. The constructor that takes a message and title fills the bound Message and
      * Title properties. It also raises a process-wide counter and writes it into the count
      * element, so each such popup shows its running number. Show wraps the control in a new
-     * Window. A background thread then passes the close back to the application's dispatcher,
-     * because a Window may only be used from the UI thread that owns it.
+     * Window. A timer bound to that window's own dispatcher then closes it, because a Window may
+     * only be used from the UI thread that owns it, whichever thread that is. Closing the window
+     * early stops the timer, so no close is left pending.
      */
-    using System.Threading;
+    using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CALMENO.Controls
 {
@@ -62,24 +65,26 @@
                 AllowsTransparency = true,
             };
             window.MouseDown += W_MouseDown;
+            // The timer runs on the window's own dispatcher, so Tick closes the window on the
+            // thread that created it; no extra thread is started or kept alive.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(3000),
+            };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                window.Close();
+            };
+            // A window closed early (by a click) cancels the pending timed close.
+            window.Closed += (s, e) => timer.Stop();
             window.Show();
-            // The worker sleeps 3000 ms off the UI thread, then Invoke runs Close on the
-            // dispatcher; the window travels in as the thread argument.
-            Thread thd = new Thread(new ParameterizedThreadStart((o) =>
-            {
-                Thread.Sleep(3000);
-                var parent = o as Window;
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    parent?.Close();
-                }));
-            }));
-            thd.Start(window);
+            timer.Start();
         }
 
         /// <summary>
         /// Any mouse button pressed anywhere on the window closes it at once, before the timer
-        /// fires.
+        /// fires; the window's Closed event then stops that timer.
         /// </summary>
         private void W_MouseDown(object sender, MouseButtonEventArgs e)
         {
